The item table says how long each fuel burns but not what anything turns into in a furnace or smoker. Raw iron, raw gold, the ores, cobblestone, oak logs and the raw meats sit next to their cooked or refined counterparts with nothing linking them, so any furnace logic has to keep its own hard-coded pairs. We want the table to say, for each item, what it smelts into and how much experience that gives. A smoker should accept food only, and an item with no recipe should clearly smelt into nothing.

The static constructor of McItems already carries most of what a furnace needs. The `Fuel` helper gives coal and charcoal 1600, logs and planks 300, sticks 100 and wooden tools 200, which look like burn ticks. The furnace and smoker are registered as blocks, and the source and result items all exist: `raw_iron`, `iron_ingot`, `raw_gold`, `gold_ingot`, `charcoal`, `cooked_beef`, `cooked_porkchop` and the rest. The one thing missing is the link between a source and its result. `McItem` has no field that says raw iron becomes an iron ingot. Whatever drives the furnace screen, whose code compares a block id against `McItems.Id("smoker")`, probably keeps its own list of pairs or has none. I still have to check that, but either way this file is where such a fact belongs.

The file already has a way to describe per-item facts like this. `drop` is a key, not an id, so `gold_ore` can name `raw_gold` before `raw_gold` is added. Food, fuel and saturation go through small local setters that look the key up and skip silently when it is unknown. I follow both habits. `McItem` gets a `smelt` key, null when the item cannot be smelted, and a `smeltXp` float. A local `Smelt(key, result, xp)` setter sits beside `Food`, `Fuel` and `Sat`. Storing the result as a key means `gold_ore` can point at `gold_ingot` no matter where the ingot falls in registration order.

I could store the result as an id, which is what stacks carry. But ids come from `All.Count` at the moment of `Add`, and the result is sometimes registered later than its source. `raw_gold` comes after `gold_ore`, for example. A key keeps the recipe table independent of Add order, exactly as `drop` does. Callers work in ids, so the public side resolves the key at lookup time. `SmeltResult(id, smoker)` returns the result item, `SmeltResultId` returns its id or 0 (the same empty id that `Id` returns for unknown keys), and `SmeltXp` returns the experience for one smelt.

A smoker only cooks food. Rather than keep a second table, I use the kind the source already has. When `smoker` is true, `SmeltResult` returns null unless the source's `kind` is `McKind.Food`. Beef, porkchop, chicken and mutton are all registered as `McKind.Food`, so they pass. Raw iron is `McKind.Material` and the ores and logs are `McKind.Block`, so a smoker refuses them. The `smoker` parameter defaults to false, so a plain call describes the furnace.

Ordering is the trap here, as it is for `Food`. `Smelt` looks the source key up when it is called, so each call has to come after that source's `Add`. Only the result key may be missing at that point. Most sources exist by the time the fuel values are set: the raw metals, the four ores, cobblestone, the oak log, beef and porkchop. So the main block of recipes goes right after the last `Fuel` call. Chicken and mutton are added further down, next to bread, and get their calls after their `Food` values. Lapis ore is added later still and gets its call right after its drop range and XP are set. The comment on the main block says so, so nobody moves those calls up and has them silently do nothing.

The recipes are raw_iron and iron_ore to iron_ingot at 0.7, raw_gold and gold_ore to gold_ingot at 1, coal_ore to coal at 0.1, diamond_ore to diamond at 1, cobblestone to stone at 0.1, and oak_log to charcoal at 0.15. The four raw meats go to their cooked forms at 0.35, and lapis_ore goes to lapis_lazuli at 0.2. Rotten flesh, spider eye, apple and bread have no recipe and keep `smelt` null. Sand has nothing to become, because no glass item is registered, so I leave it out rather than invent an item.

Here is an example. Today, for `McItems.Id("raw_iron")`, nothing in the table says anything about smelting; the item has only its name, texture and kind `McKind.Material`. After the change, `SmeltResult(rawIronId)` returns the `iron_ingot` item, `SmeltResultId` returns its id, and `SmeltXp` returns 0.7. With `smoker` true, all three give null, 0 and 0f, because raw iron is not food.

A second example is `beef` in the smoker. `SmeltResult(beefId, true)` returns `cooked_beef`, `SmeltXp(beefId, true)` returns 0.35, and the furnace gives the same answers. For `rotten_flesh`, every lookup gives null or 0 in both blocks, because its `smelt` field is still null.

The edge cases are simple. `SmeltResult` goes through `Get(int)`, which already returns null for 0, for negative ids and for ids past the end, so an empty slot smelts into nothing. I check for a null `smelt` before calling `Get(string)`, because `byKey.TryGetValue` would throw on a null key. If a recipe names a result key that was never added, `Get(string)` returns null, and the item reads as not smeltable instead of throwing. `SmeltXp` reports 0 whenever `SmeltResult` gives null, so a caller never grants experience for something that produced nothing. Inside that method I take the source through `Get(id)` again, which is safe because a non-null result implies the source exists.

Nothing that callers use today changes. No existing field, default, id or order moves, because `Smelt` calls add no items and `Add` order is untouched. The enchantability pass, `Visual`, `Block`, `Get` and `Id` are the same as before. Adding fields to `McItem` with defaults of null and 0 does not affect object initialisers or field reads elsewhere. The stack, drop, armour and food code keeps reading the same values.

I also update two comments. The header comment on the file mentions the key-based setters and should now say one of them records smelting outputs. The comment above the local setters lists "food / fuel / saturation", which would no longer be complete.

A cook time could live here as well. I leave that to the furnace code, since nothing in this table needs it and the fuel values already fix the unit.

A test should pin a few things down. `SmeltResultId(Id("raw_gold"))` equals `Id("gold_ingot")`, even though raw gold is registered after gold ore. `SmeltResult(Id("oak_log"), true)` is null while the furnace call gives charcoal. `SmeltResult(Id("chicken"), true)` and `SmeltResult(Id("lapis_ore"))` are both non-null, which proves the later calls came after their Adds. `SmeltXp(0)` and `SmeltResultId(Id("apple"))` are both 0. Finally, the test should check that the id of every existing item is unchanged.

@@ -3,7 +3,8 @@
  * answers lookups and drawing requests against it. Add appends each item to All, so its id is its
  * list position, with slot 0 held by null as "no item", and also indexes it by key. The
  * constructor then sets per-kind fields directly, through Block, or through key-based setters that
- * only take effect once that key has been added. A final pass over All assigns enchantability, and
+ * only take effect once that key has been added; one of those setters records what an item turns
+ * into in a furnace or smoker. A final pass over All assigns enchantability, and
  * Visual builds a mesh and material per id on first request and caches them.
  */
 using RoR2;
@@ -81,6 +82,16 @@
         /// </summary>
         public int enchantability;                  // 0 = not enchantable
         public int dropMin = 1, dropMax = 1;        // block drop count
+        // smelting
+        /// <summary>
+        /// Key of the item this one becomes in a furnace, or null when it cannot be smelted. Like
+        /// drop, it holds a key so the result may be registered after the source.
+        /// </summary>
+        public string smelt;
+        /// <summary>
+        /// Experience for one smelt; only meaningful when smelt is set.
+        /// </summary>
+        public float smeltXp;
     }
 
     public static class McItems
@@ -108,12 +119,15 @@
 
         static McItems()
         {
-            // per-key food / fuel / saturation setters (unknown keys are skipped)
+            // per-key food / fuel / saturation / smelting setters (unknown keys are skipped)
             void Food(string key, int value) { var it = Get(key); if (it != null) it.food = value; }
             // Like Food, these look the key up at call time, so each call must come after that
             // key's Add or it silently does nothing.
             void Fuel(string key, int value) { var it = Get(key); if (it != null) it.fuel = value; }
             void Sat(string key, float value) { var it = Get(key); if (it != null) it.saturation = value; }
+            // The source key must already be added; the result is kept as a key and resolved at
+            // lookup time, so it may be registered later.
+            void Smelt(string key, string result, float xp) { var it = Get(key); if (it != null) { it.smelt = result; it.smeltXp = xp; } }
 
             // ---------- tools ----------
             var swordKeys = new[] { "wooden_sword", "golden_sword", "stone_sword", "iron_sword", "diamond_sword", "netherite_sword" };
@@ -247,6 +261,21 @@
             // The wooden sword and the three wooden tools all get 200.
             foreach (var k in new[] { "wooden_sword", "wooden_pickaxe", "wooden_axe", "wooden_shovel" }) Fuel(k, 200);
 
+            // ---------- smelting ----------
+            // Every source below is already added. Chicken, mutton and lapis ore come later, so
+            // their Smelt calls sit after their own Adds; moved up here they would do nothing.
+            Smelt("raw_iron", "iron_ingot", 0.7f);
+            Smelt("raw_gold", "gold_ingot", 1f);
+            Smelt("iron_ore", "iron_ingot", 0.7f);
+            Smelt("gold_ore", "gold_ingot", 1f);
+            Smelt("coal_ore", "coal", 0.1f);
+            Smelt("diamond_ore", "diamond", 1f);
+            Smelt("cobblestone", "stone", 0.1f);
+            Smelt("oak_log", "charcoal", 0.15f);
+            // Food sources are the only ones a smoker accepts as well.
+            Smelt("beef", "cooked_beef", 0.35f);
+            Smelt("porkchop", "cooked_porkchop", 0.35f);
+
             // ---------- crafting table / furnace / elytra / fireworks / flint and steel ----------
             var craftingTable = Add("crafting_table", "Mesa de Trabalho", "block_crafting_table_front.png", McKind.Block);
             craftingTable.top = craftingTable.bottom = "block_crafting_table_top.png";
@@ -285,6 +314,9 @@
             Food("chicken", 2); Food("cooked_chicken", 6);
             Food("mutton", 2); Food("cooked_mutton", 6);
             Food("spider_eye", 2);
+            // Like Food, Smelt needs these raw meats added first.
+            Smelt("chicken", "cooked_chicken", 0.35f);
+            Smelt("mutton", "cooked_mutton", 0.35f);
             // saturation map
             Sat("apple", 2.4f);
             // SteveHunger.Eat adds these values but caps saturation at the current food value, so
@@ -303,6 +335,7 @@
             // Every other block keeps the 1..1 drop default, and its XP stays 0..0 unless set, as
             // it is for the coal and diamond ores at the end.
             lapisOre.dropMin = 4; lapisOre.dropMax = 9; lapisOre.xpMin = 2; lapisOre.xpMax = 5;
+            Smelt("lapis_ore", "lapis_lazuli", 0.2f);
             // Hardness 50 with level 3, which is the diamond tier's miningLevel.
             Block(Add("obsidian", "Obsidiana", "block_obsidian.png", McKind.Block), 50f, "pickaxe", 3, null, "stone");
             Add("book", "Livro", "item_book.png", McKind.Material);
@@ -374,6 +407,28 @@
         /// Unknown keys map to 0, the empty id.
         /// </summary>
         public static short Id(string key) { var it = Get(key); return it != null ? it.id : (short)0; }
+
+        /// <summary>
+        /// The item the given id becomes when smelted, or null when it has no smelting result or
+        /// its result key was never added. A smoker only cooks food, so with smoker set any other
+        /// kind gives null.
+        /// </summary>
+        public static McItem SmeltResult(int id, bool smoker = false)
+        {
+            var it = Get(id);
+            if (it == null || it.smelt == null) return null;
+            if (smoker && it.kind != McKind.Food) return null;
+            return Get(it.smelt);
+        }
+        /// <summary>
+        /// Id form of SmeltResult; 0, the empty id, when nothing comes out.
+        /// </summary>
+        public static short SmeltResultId(int id, bool smoker = false) { var r = SmeltResult(id, smoker); return r != null ? r.id : (short)0; }
+        /// <summary>
+        /// Experience for one smelt of the given id in a furnace or smoker, or 0 when it cannot be
+        /// smelted there.
+        /// </summary>
+        public static float SmeltXp(int id, bool smoker = false) => SmeltResult(id, smoker) != null ? Get(id).smeltXp : 0f;
 
         /// <summary>
         /// Keyed by id; an entry is stored even when its mesh or material came back null, so a
